A detached body part starts sinking a fixed number of seconds after it falls off, whatever it is doing then. If it is still in the air, sliding or bouncing, its physics freezes on the spot and it glides straight down by the configured depth, which looks wrong and can leave it hanging above the ground. Designers should be able to allow a part some extra time to come to rest before it sinks, with an upper limit so that it always sinks eventually. Parts that are not configured for this must behave exactly as they do now.

FallOff schedules FadeOut, and once FadeOut gets past its check for an inactive part it does two things straight away: it sets the rigidbody kinematic and starts a tween on the local y. The only thing deciding the moment is fadeDelay, 5 seconds by default. Nothing asks whether the part has landed, so the delay is really a guess at how long a fall takes.

The guess fails whenever the fall is long or the push is strong. Take a part whose local y is 6 when the timer fires, with ground near 0 and the default depth of 2. It goes kinematic in mid-air, slides down to 4 over the 2 seconds of fadeDuration and stays there. A part that is still rolling stops dead and then drops through the floor. A larger fadeDelay only hides this, because it also holds back every part that landed quickly.

What is missing is a condition on motion, with a limit. I want fadeDelay to stay the earliest moment of sinking, and after it an optional wait that ends when the part is at rest or when a maximum is used up. The maximum is a serialized field, maxSettleTime, and its default is 0, meaning no wait. Prefabs saved without the field pick up that default, so with nothing configured FadeOut goes directly to the same freeze and the same tween.

For the rest test I compare the rigidbody's linear speed with a second field, settleSpeed, 0.1 by default. Asking the physics engine whether the body sleeps would be shorter, but its threshold is not something a designer can set on this part, and a part that keeps jittering slightly might stay awake until the limit. A speed in the inspector can be tuned beside the other fade settings, and with the strict comparison even a threshold of 0 still accepts a body that reports no velocity at all.

A single slow reading is not enough. At the top of a bounce the vertical speed passes through zero, and under ordinary gravity a body stays below 0.1 for roughly two hundredths of a second, which one sample can easily hit. So the part has to stay slow for 0.2 seconds without a break, and any faster reading starts that count again. I keep this as a constant, since it filters out a measuring artefact and is not something to tune for looks.

The wait fits a coroutine that resumes after each physics step. It samples the velocity just when it changes, adds up time in fixed steps, and pauses along with physics if the game's time scale is zero. Rescheduling FadeOut through the Timer helper is the other route the class suggests, but fadeDelay is a whole number of seconds and I would have to check whether the helper takes fractions; polling once per second would be too coarse anyway.

Going back to the part at local y 6, now with maxSettleTime at 3: when the timer fires, it keeps falling under physics. Suppose it comes to rest at 0.3 one second later. After about 0.2 seconds of stillness it goes kinematic and tweens from 0.3 to -1.7, since the tween reads the position when sinking begins and not when the wait begins. If it never calms down, it sinks from wherever it is after 3 seconds. A part already lying still starts about 0.2 seconds later than today, the small price of turning the option on.

Re-use needs care. CPartialDamageHandler calls Init and Reinit on its part and later FallOff, so a part can be hidden while it is waiting. Hiding the object stops its coroutines, which is what I want, since no leftover wait then freezes a part that has just been put back. It also means the coroutine never reaches its own end, so the flag that marks a running wait has to be cleared in Init, or the next fall would never sink.

That flag exists because FadeOut can probably be reached twice during one fall, for instance when a timer from a previous fall fires after the part has been detached again. Without it two waits would run side by side and each would start its own downward tween. While a wait is running, a further FadeOut simply returns. With the option off the flag is never set, so that path stays as it is.

The freeze and the tween move into their own method so that the immediate path and the delayed path share them. Two descriptions would otherwise become wrong: the summary at the top, which says FadeOut freezes and tweens outright, and the tooltip on fadeDelay, which promises when sinking starts. Both have to mention the possible wait. Init and FallOff keep their signatures, so the calls from the damage handler are unaffected.

A play-mode check should pin down four cases. With maxSettleTime at 0, the part is kinematic as soon as FadeOut returns, even in mid-air. With it at 3, a falling part stays non-kinematic until it has been still for the hold time. A part kept moving is frozen once the limit is reached and no later than a step or so after it. And a part that is reinitialised during the wait stays in its restored pose, then waits and sinks normally on its next fall.

@@ -3,8 +3,10 @@
  * the part's local pose on its first call. On every call it restores that pose under the given
  * parent, hidden and kinematic, and Reinit repeats this with the stored parent. FallOff shows the
  * part, enables physics, applies the force, moves it under the shared body-parts holder and
- * schedules FadeOut. FadeOut freezes physics and tweens the part downward.
+ * schedules FadeOut. FadeOut freezes physics and tweens the part downward. When maxSettleTime is
+ * above zero, it first waits until the part comes to rest, but no longer than that time.
  */
+using System.Collections;
 using UnityEngine;
 using SolvoTix;
 
@@ -14,7 +16,9 @@
     public class CFallenBodyPart : CExtendedMonoBehaviour
     {
         [SerializeField] [Tooltip("Pokud do něj lze po odpadnutí střílet.")] bool hittable = true;
-        [SerializeField] [Tooltip("Za jak dlouho se začne propadat do země.")] int fadeDelay = 5;
+        [SerializeField] [Tooltip("Za jak dlouho se nejdříve začne propadat do země.")] int fadeDelay = 5;
+        [SerializeField] [Tooltip("Jak dlouho se pak ještě smí čekat, než se zastaví (0 = nečekat).")] float maxSettleTime = 0;
+        [SerializeField] [Tooltip("Do jaké rychlosti se považuje za zastavený.")] float settleSpeed = 0.1f;
         [SerializeField] [Tooltip("Jak hluboko se propadne do země.")] float fadeOutToGroundDepth = 2;
         [SerializeField] [Tooltip("Jak dlouho se bude propadat do země.")] float fadeDuration = 2;
         
@@ -25,7 +29,12 @@
         Quaternion initialLocalRotation;
         Vector3 initialLocalScale;
 
+        // How long the part has to stay slow without a break before it counts as settled. A single
+        // slow reading is not enough, the speed also drops near zero at the top of a bounce.
+        const float settledHoldTime = 0.2f;
+
         bool firstInitDone = false;
+        bool settling = false;
 
 
         void Awake()
@@ -69,6 +78,9 @@
             transform.localScale = initialLocalScale;
             rigid.isKinematic = true;
             gameObject.SetActive(false);
+            // Hiding the part also stops a running SinkWhenSettled, which then cannot clear the
+            // flag itself.
+            settling = false;
         }
 
         public void FallOff(Vector3 pForce)
@@ -96,6 +108,45 @@
                 Debug.LogError(gameObject.name + " is inactive! This should not be called!");
                 return;
             }
+            // The running wait will sink the part, a second one would start a second tween.
+            if (settling)
+            {
+                return;
+            }
+            if (maxSettleTime > 0)
+            {
+                settling = true;
+                StartCoroutine(SinkWhenSettled());
+                return;
+            }
+            Sink();
+        }
+
+        /// <summary>
+        /// Sinks the part once it has been at rest for settledHoldTime, or once maxSettleTime has
+        /// run out, whichever comes first.
+        /// </summary>
+        IEnumerator SinkWhenSettled()
+        {
+            float waited = 0f;
+            float stillFor = 0f;
+            while (waited < maxSettleTime && stillFor < settledHoldTime)
+            {
+                yield return new WaitForFixedUpdate();
+                waited += Time.fixedDeltaTime;
+                stillFor = IsMoving() ? 0f : stillFor + Time.fixedDeltaTime;
+            }
+            settling = false;
+            Sink();
+        }
+
+        bool IsMoving()
+        {
+            return rigid.velocity.sqrMagnitude > settleSpeed * settleSpeed;
+        }
+
+        void Sink()
+        {
             rigid.isKinematic = true;
             // For example, a local y of 0.3 with a depth of 2 sinks to -1.7 over fadeDuration
             // seconds.
